The example always plays level "1", so there is no way to watch a later level fade out into the one after it, such as "3" into "4", without editing the program. It should accept a level number on the command line and still play "1" by default.

Right now `Main` takes no arguments and hard-codes `"1"` in three places. It is passed to `Host.Load`, printed in the first `Show` step, and compared against `Application.loadedLevelName` in the bar loop's condition. The header comment and the comment before `Host.Load` say the same. Playing another level means editing all of these together. If only the load is changed, the loop condition becomes false at once and no part drops are ever printed.

I want one local `level`, read from the first argument, and every one of those places should use it. I accept the argument only if it parses as a positive whole number, and I store the parsed number's `ToString()` rather than the raw text. That way "03" loads "3", and the name always has the form `Host.Load` already gets. Anything else falls back to "1", as does no argument at all: "0", "-2", "abc". That keeps the default run exactly as it is. I considered passing the raw string straight through, but level names here are plainly numbers, and the last comment expects the next level to be the number one higher. A non-numeric name would probably leave that step meaningless.

The parsed value needs its own name, `levelNumber`. `number` is already taken later in `Main` by the fader's child object, and C# rejects a second local with that name in the same scope. The scene built below stays the same whatever level is chosen. General, the fader's `numberControl` and the PlayerPrefs probably read the loaded level name, so "current" and "max" and the displayed number should follow it. That still has to be checked by running with an argument.

With no argument the output is unchanged. The first step reads `Level "1" built.`, and the bar loop runs while the loaded level is "1". With the argument "3", the first step reads `Level "3" built.`, and the loop runs while the loaded level is "3". It ends when the last part is gone or when the finished hook loads "4". The comments that name "1" as the only level are reworded to match.

@@ -1,4 +1,5 @@
-// The host's part: loads level "1", builds what that scene holds as the editor would have set it,
+// The host's part: loads a level, "1" unless a positive level number is given as the first
+// argument, builds what that scene holds as the editor would have set it,
 // then plays it as a player would and prints each step as it reads it from the objects.
 using System;
 using System.Linq;
@@ -22,12 +23,17 @@
         return piece;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         Vector3 right = new Vector3(1, 0, 0), left = new Vector3(-1, 0, 0);
+        // The level to play comes from the first argument when it is a positive whole number, as
+        // "3"; anything else, or no argument, plays level "1".
+        string level = args.Length > 0 && int.TryParse(args[0], out int levelNumber) && levelNumber > 0
+            ? levelNumber.ToString()
+            : "1";
         // Loading empties the scene and clears any pending level, so everything built below
-        // belongs to level "1". PlayerPrefs are kept.
-        Host.Load("1");
+        // belongs to that level. PlayerPrefs are kept.
+        Host.Load(level);
         var camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         // Host.Press casts from the main camera's z along +z, so the camera must stand in front of
@@ -109,7 +115,7 @@
             $"; pieces active {chain.Count(p => p.gameObject.activeSelf)} of {chain.Length}" +
             $"; sounds asked for [{string.Join(", ", MasterAudio.Sounds.Select(s => s.name))}]");
 
-        Show("Level \"1\" built.");
+        Show($"Level \"{level}\" built.");
         // 1.2 seconds is 60 frames of 0.02 seconds each, all run before any press is made.
         Host.Seconds(1.2);
         // Math.Max clamps an alpha that has faded below zero to 0 for printing.
@@ -125,8 +131,8 @@
         Host.Frames(1);
         Show("Pressed the start signal again: the signal reaches the hook and the bar rolls.");
         // Each pass moves one frame on. The loop ends once no part is left or the loaded level is
-        // no longer "1".
-        for (int parts = 3; parts > 0 && Application.loadedLevelName == "1"; Host.Frames(1))
+        // no longer the one loaded above.
+        for (int parts = 3; parts > 0 && Application.loadedLevelName == level; Host.Frames(1))
         {
             // The assignment inside the string sets parts to the new count, so each drop is
             // printed only once.
